A reward draw can hand out fewer cards than cardsToEarn. As soon as it reaches a card type for which the player has no eligible card, it stops, even if other types in the cycle could supply the rest; if that type comes first, the player gets nothing. Mandatory cards can also be missed when their type comes up after other cards were already drawn. A draw should pay the full count whenever any type in the cycle has an eligible card, and grant mandatory cards first while room remains. The returned cycle position should account for every type visited.

The public method starts the draw with one call to GetEarnedCards and ignores its bool result. The comment above that call admits the consequence: a pass whose card type has no candidates ends the draw with fewer than cardsToEarn cards. So this is a known gap, and the information needed to close it is already being returned and thrown away.

Inside GetEarnedCards the continuation sits in only one place, the tail of the random branch, where the method calls itself with cardsNeeded minus randomCardQuantity. The branch for an empty type returns false before reaching that point. Anything still owed at that moment is lost, because neither the recursive caller nor the public method does anything with the false.

Take cardsToEarn of 10, a rewardCycle of three types, and a starting index of 0. Suppose the first type is random and draws 7, and the second has no eligible card. Today the second pass is asked for 3, finds allCardsOfType empty and returns false. The player ends with 7 cards and the returned index is 2. If the empty type is the first one, the player gets two empty arrays and the index moves on by one.

There is a second fault in the same later passes. FillMandatoryCardIds checks rewards.Count against listLimit, and rewards is the dictionary shared by the whole draw. The count therefore includes ids from earlier passes, while the limit passed in is only what this pass still needs. On the first pass the dictionary is empty and the two agree; on a later pass they measure different things.

With values: the first pass draws 7 cards across 5 different ids, 3 remain, and the next type has three mandatory common cards. The check is 5 < 3, which fails at once, so the call adds none of them and returns 0. fillCount stays 0 for every rarity and the whole remainder of 3 goes to the random fill that follows. One of those three cards can easily be missed, although the file's opening comment says that such cards are granted first.

I want to settle both together, because fixing the first makes the second matter more. Once a draw carries on past an empty type, more draws reach a late pass, and a late pass is exactly where the mandatory limit is wrong. Paying the right number of cards while still skipping the guaranteed ones would be half an answer to the same question of what a draw owes the player.

For the continuation I move the loop into GetEarnedCardsTypeAndQuantity and let GetEarnedCards handle a single card type and return how many cards it added. The smaller alternative is to recurse from the empty branch too, but that needs an extra parameter counting empty passes, or else it never ends when no type has a candidate. Two recursive exits with a counter threaded through them are harder to follow than one loop that holds cardsLeft and emptyPasses side by side.

The stopping rule is that cardsLeft reaches zero or emptyPasses reaches rewardCycle.Length. A pass that adds cards resets the count, so only an uninterrupted full round of empty types ends the draw early. The player level and the deck are the same for every pass, so a type that had candidates once should have them again when the cycle returns to it. In practice the early end then only happens when nothing in the cycle is eligible at all, and the arrays come back empty.

Replaying the first example under the new lines, the second type returns 0, emptyPasses becomes 1 and cardsLeft stays 3. The third type is then asked for 3. If it has no mandatory card it draws 1 or 2; say 2. The first type is visited again for the last card and draws 1. The total is 10, and the index, having passed positions 0, 1, 2 and 0, comes back as 1 instead of 2.

That index is a visible difference, since the caller is meant to persist it. I keep the existing rule that an empty type uses up its slot, so the next draw simply begins after the last type visited. When every type is empty the index goes all the way round and returns to where it started, whereas today it advances by one. That seems harmless, because every position was tried and each gave nothing.

I use a do/while rather than a while so that one pass always runs, as it does now, whatever cardsToEarn holds. An asset configured with 0 then keeps whatever its single pass does today instead of quietly changing meaning. The mandatory branch returns cardsNeeded because it completes the remaining count itself, and that takes cardsLeft to zero and ends the loop, just as that branch ends the draw without recursing today.

For the mandatory limit, FillMandatoryCardIds now compares the number of cards it has added itself with the limit, and each rarity is handed cardsNeeded - fillCount. The order common, uncommon, rare, legendary is kept, so the later rarities still lose out when room is short. The separate fillCount checks before each call become unnecessary, since a limit of 0 adds nothing. In the example above, all three cards are added once, fillCount is 3 and nothing is left for the random fill. A card already in rewards still just has its count raised.

The public signature does not change, nor do the fields stored in the assets. CardRewardsData and CardRewardsManager each keep a rewardsPerArena array of these objects, and that goes on working as it is. One thing I still have to check is how the roulette copes with a type whose only cards belong to a rarity weighted 0, because a draw that used to stop early may now reach such a type. The weighting itself is a separate matter and I leave it alone.

A test should pin down the sum of quantities rather than particular ids, since the draws are random. An empty type in first, middle and last position should each still give cardsToEarn cards when another type has candidates; a cycle with no candidates should finish, with empty arrays and the starting index returned. For the mandatory case, a first type without mandatory cards followed by one with a single mandatory card should always show that card. With several mandatory cards, each should appear whenever the remainder is at least their number. Repeating each case over many random seeds would cover the different split sizes.

@@ -1,11 +1,12 @@
 /*
  * Draws the random card rewards for one player-level range. GetEarnedCardsTypeAndQuantity runs
- * GetEarnedCards, which takes the next card type from rewardCycle, keeps deck cards of that type
- * at or below the player level, splits them by rarity and scores each card through
- * cardRarityProbabilities. Cards scoring 100 or more are granted first and also fill the rest of
- * the draw. Otherwise a rarity roulette and then a card roulette draw part of the count, and the
- * method recurses on the next cycle type for the remainder. The cycle index travels by ref through
- * every pass and is returned so the caller can persist it.
+ * passes of GetEarnedCards until the count is met or a whole round of rewardCycle gives nothing.
+ * Each pass takes the next card type from rewardCycle, keeps deck cards of that type at or below
+ * the player level, splits them by rarity and scores each card through cardRarityProbabilities.
+ * Cards scoring 100 or more are granted first and also fill the rest of the draw. Otherwise a
+ * rarity roulette and then a card roulette draw part of the count, and the next pass takes the
+ * remainder. The cycle index travels by ref through every pass and is returned so the caller can
+ * persist it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
         List<int> q = new List<int>();
         Dictionary<int, int> dict = new Dictionary<int, int>();
 
-        // The bool result is not read here, so a pass whose card type has no candidates ends the
-        // draw with fewer than cardsToEarn cards.
-        GetEarnedCards(playerLevel, cardsToEarn, deck, ref cycleStartingIndex, dict);
+        // Each pass serves one card type. A type with no candidates is passed over and its share
+        // goes to the following types, so the draw only ends short when a whole round of
+        // rewardCycle in a row adds nothing.
+        int cardsLeft = cardsToEarn;
+        int emptyPasses = 0;
+        do
+        {
+            int drawn = GetEarnedCards(playerLevel, cardsLeft, deck, ref cycleStartingIndex, dict);
+            emptyPasses = drawn > 0 ? 0 : emptyPasses + 1;
+            cardsLeft -= drawn;
+        }
+        while (cardsLeft > 0 && emptyPasses < rewardCycle.Length);
+
         foreach (var item in dict)
         {
             ids.Add(item.Key);
@@ -76,8 +87,10 @@
     
     /// <summary>
     /// Adds up to cardsNeeded cards of one type to rewards, keyed by card id with a running count.
-    /// </summary>
-    private bool GetEarnedCards(int playerLevel, int cardsNeeded, CardData[] deck, ref int cycleIndex, Dictionary<int, int> rewards)
+    /// The return value is how many cards this pass added; it is 0 when the type has no eligible
+    /// card, and the caller runs further passes for whatever is still missing.
+    /// </summary>
+    private int GetEarnedCards(int playerLevel, int cardsNeeded, CardData[] deck, ref int cycleIndex, Dictionary<int, int> rewards)
     {
         RewardedCardType rewardType = rewardCycle[cycleIndex];
         // The index advances before any filtering, so a type with no eligible cards still uses up
@@ -105,21 +118,19 @@
         List<int> mandatoryRare = GetMandatoryIndexes(rProbs);
         List<int> mandatoryLegendary = GetMandatoryIndexes(lProbs);
 
-        // When any mandatory card exists, this pass completes the whole remaining count itself and
-        // does not recurse.
+        // When any mandatory card exists, this pass completes the whole remaining count itself, so
+        // no other card type is visited after it.
         if (mandatoryNormal.Count > 0 || mandatoryUncommon.Count > 0 || mandatoryRare.Count > 0 || mandatoryLegendary.Count > 0)
         {
             int fillCount = 0;
             // Add the mandatory cards
             fillCount += FillMandatoryCardIds(rewards, mandatoryNormal, allCardsOfTypeNormal, cardsNeeded);
-            // Rarities are served in the fixed order common, uncommon, rare, legendary, so when
-            // the limit is reached the later rarities' mandatory cards are the ones left out.
-            if (fillCount < cardsNeeded)
-                fillCount += FillMandatoryCardIds(rewards, mandatoryUncommon, allCardsOfTypeUncommon, cardsNeeded);
-            if (fillCount < cardsNeeded)
-                fillCount += FillMandatoryCardIds(rewards, mandatoryRare, allCardsOfTypeRare, cardsNeeded);
-            if (fillCount < cardsNeeded)
-                fillCount += FillMandatoryCardIds(rewards, mandatoryLegendary, allCardsOfTypeLegendary, cardsNeeded);
+            // Rarities are served in the fixed order common, uncommon, rare, legendary, each with
+            // the room the earlier ones left, so when the limit is reached the later rarities'
+            // mandatory cards are the ones left out.
+            fillCount += FillMandatoryCardIds(rewards, mandatoryUncommon, allCardsOfTypeUncommon, cardsNeeded - fillCount);
+            fillCount += FillMandatoryCardIds(rewards, mandatoryRare, allCardsOfTypeRare, cardsNeeded - fillCount);
+            fillCount += FillMandatoryCardIds(rewards, mandatoryLegendary, allCardsOfTypeLegendary, cardsNeeded - fillCount);
             
             if (fillCount < cardsNeeded)
             {
@@ -181,14 +192,14 @@
                 }
             }
 
-            return true;
+            return cardsNeeded;
         }
         else
         {
-            // No card of this type is eligible, so the pass draws nothing and returns false
-            // without recursing, even though cycleIndex has already moved on.
+            // No card of this type is eligible, so the pass draws nothing. The 0 tells the caller
+            // to try the next cycle type, which cycleIndex already points to.
             if (allCardsOfType.Count == 0)
-                return false;
+                return 0;
 
             List<int> rouletteIndexes = new List<int>();
             // Weights are zeroed for empty rarity lists so the rarity spin skips lists it cannot
@@ -243,16 +254,11 @@
                 else rewards[cardId]++;
             }
 
-            // With cardsNeeded of 2 or more this is always true, so the remainder recurses on the
-            // next card type. Trace: 10 draws 7, then 3 draws 1 or 2, then 2 draws 1, and a final
-            // pass of 1 draws 1 and stops.
-            if (randomCardQuantity < cardsNeeded)
-            {
-                return GetEarnedCards(playerLevel, cardsNeeded - randomCardQuantity, deck, ref cycleIndex, rewards);
-            }
-        }
-
-        return true;
+            // With cardsNeeded of 2 or more this is always less than cardsNeeded, so the remainder
+            // goes to the next card type. Trace: 10 draws 7, then 3 draws 1 or 2, then 2 draws 1,
+            // and a final pass of 1 draws 1 and completes the draw.
+            return randomCardQuantity;
+        }
     }
 
     /// <summary>
@@ -350,27 +356,22 @@
     }
 
     /// <summary>
-    /// Adds each listed card once, stopping as soon as rewards holds listLimit distinct ids; that
-    /// count includes ids added by earlier passes. The return value is how many cards this call
-    /// added.
-    /// </summary>
-    private int FillMandatoryCardIds(Dictionary<int, int> rewards, List<int> mandatoryIndexes, List<CardData> deck, int listLimit)
-    {
-        int rejected = 0;
-        for (int i = 0; i < mandatoryIndexes.Count; ++i)
-        {
-            if (rewards.Count < listLimit)
-            {
-                int cardId = deck[mandatoryIndexes[i]].id;
-                if (!rewards.ContainsKey(cardId))
-                    rewards.Add(cardId, 1);
-                else rewards[cardId]++;
-
-                rejected++;
-            }
-            else break;
-        }
-        return rejected;
+    /// Adds each listed card once, stopping when this call has added cardsLimit cards. Ids already
+    /// in rewards from earlier passes do not use up that limit. The return value is how many cards
+    /// this call added.
+    /// </summary>
+    private int FillMandatoryCardIds(Dictionary<int, int> rewards, List<int> mandatoryIndexes, List<CardData> deck, int cardsLimit)
+    {
+        int added = 0;
+        for (int i = 0; i < mandatoryIndexes.Count && added < cardsLimit; ++i)
+        {
+            int cardId = deck[mandatoryIndexes[i]].id;
+            if (!rewards.ContainsKey(cardId)) rewards.Add(cardId, 1);
+            else rewards[cardId]++;
+
+            added++;
+        }
+        return added;
     }
 
     /// <summary>
